Pressing OK in the time span dialog with an invalid value closes it anyway. The caller only learns from IsValid that nothing usable came back, and the user has to reopen the dialog and type again. Callers should be able to ask for the dialog to stay open for correction in that case. Cancelling must always work, and callers that don't ask for this must see no difference.

The closing handler checks timeSpanExtInputCtl1.IsValidValue. If it is true, the handler sets isValid and takes the control's span into timeSpanExtObj; otherwise it only sets isValid to false. It never touches the FormClosingEventArgs it receives, so nothing in it stops the form from closing. A typing slip followed by OK therefore ends the dialog, and what was typed is not carried into timeSpanExtObj. A caller that wants a good value has to notice IsValid and show a new dialog.

The handler is the right place for the remedy, because it already knows whether the value is valid and Windows Forms lets it refuse the close through e.Cancel. Disabling the OK button while the value is bad would need a change notification from the input control, and I would have to check whether it offers one. Looping in each caller would repeat the same code and still lose the text. I make the behaviour a boolean property, KeepOpenIfInvalid, off by default, because existing callers read IsValid after the dialog has closed and may count on an invalid OK getting through.

The refusal must apply to OK alone. Cancel and the title bar's close button give a modal form DialogResult.Cancel, and a user who cannot produce a valid value still needs a way out. Testing for DialogResult.OK also leaves alone a close that comes from elsewhere with no result set, such as an application shutting down. This relies on the base dialog's OK button setting DialogResult.OK, which it very probably does but which I should confirm. When a modal close is refused, the framework sets DialogResult back to None, so a refused OK does not affect a later Cancel.

Take an invalid entry and OK. Today isValid becomes false, e.Cancel stays false and the form goes away. With the property on, isValid still becomes false, but e.Cancel becomes true and the input control gets the focus, so the user can correct the entry in place. If the entry is then valid, the next OK takes the first branch, sets isValid to true and stores the span. With the same invalid entry and Cancel, the form closes with isValid false whether the property is on or off. I show no message, since the handler only knows that the value is invalid and not why.

The handler's comment speaks of every close, so it should now speak of every attempt, because one may be refused. Tests should pin four cases: an invalid value with OK and the property on keeps the form open with IsValid false; the same with the property off closes it; an invalid value with Cancel closes it even with the property on; and a corrected value after a refusal closes with IsValid true and the new span in TimeSpanExtObj. An easy way to get an invalid value is probably a span above a small MaxMillisecs, though that depends on how the control treats its limit.

@@ -19,6 +19,18 @@
         TimeSpanExt timeSpanExtObj = null;
 
         bool isValid = true;
+        bool keepOpenIfInvalid = false;
+
+        /// <summary>
+        /// When true, pressing OK with an invalid value leaves the dialog open so that the value can
+        /// be corrected. Cancel always closes the dialog. The default of false lets the dialog close
+        /// with IsValid set to false.
+        /// </summary>
+        public bool KeepOpenIfInvalid
+        {
+            get { return keepOpenIfInvalid; }
+            set { keepOpenIfInvalid = value; }
+        }
 
         /// <summary>
         /// The default of int.MaxValue sets no practical cap; setting this passes the limit on to
@@ -93,15 +105,24 @@
 
         private void TimeSpanExtDialog_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // Runs on every close, including Cancel; an invalid value leaves timeSpanExtObj
-            // unchanged and IsValid false.
+            // Runs on every attempt to close, including Cancel; an invalid value leaves
+            // timeSpanExtObj unchanged and IsValid false.
             if (timeSpanExtInputCtl1.IsValidValue)
             {
                 isValid = true;
                 timeSpanExtObj = timeSpanExtInputCtl1.TimeSpanExtObject;
             }
             else
+            {
                 isValid = false;
+                // Only OK is refused, so the user can still leave through Cancel or the close
+                // button without entering a valid value.
+                if (keepOpenIfInvalid && DialogResult == DialogResult.OK)
+                {
+                    e.Cancel = true;
+                    timeSpanExtInputCtl1.Focus();
+                }
+            }
         }
     }
 }
